When the leaderboard closes, its log only says goodbye. Anyone reading it has to work out from timestamps how long the program ran. Record the session's length at shutdown, in both the trace file and the structured log, so short-lived or very long sessions stand out.

CloseLogFile writes the locker report, ends the operation log, traces "Goodbye from Leaderboard !!!", closes the trace file and then calls Log.CloseAndFlush. None of the lines it traces itself says how long the program was up, and it sends no event of its own to Serilog before flushing it. The length has to be worked out by comparing timestamps across the file, and the structured log gets no closing figure that could be filtered or sorted. Nothing in the class remembers when the session began, so the value is not available at shutdown.

I want a Stopwatch held by the class and restarted as the first act of OpenLogFile. Storing a DateTime would be about as short, but a leaderboard may run for days, and a wall-clock difference goes wrong when the system clock is corrected or shifts for daylight saving. System.Diagnostics is already in use here for Trace, so nothing new is imported. Restart rather than Start means a second opening in the same process measures its own session instead of adding to the previous one.

Order matters at the closing end. The trace line has to come before ELTENOR.Core.Support.CloseLogFile, and the Serilog event before Log.CloseAndFlush, or they may be lost. I put both ahead of the goodbye line, whose text stays as it is. For a session of 42 minutes and 7 seconds, today's shutdown traces only the goodbye there; afterwards "Session length: 0.00:42:07" precedes it, and the event carries SessionSeconds 2527. After three days, four hours, five minutes and six seconds the text is 3.04:05:06 and the number 273906. The day part is always present, so a long run is never mistaken for a short one.

If CloseLogFile runs without OpenLogFile having been called, the length is zero and nothing throws. A crash that never reaches CloseLogFile probably still leaves no length, which I accept. App calls both methods without arguments and their signatures do not change. A test should pin down that the length line comes before the goodbye, and that reopening starts again from zero.

@@ -12,8 +12,16 @@
 {
     public static class Support
     {
+        /// <summary>
+        /// Measures the session from OpenLogFile to CloseLogFile, unaffected by clock changes.
+        /// </summary>
+        private static readonly Stopwatch SessionClock = new Stopwatch();
+
         public static void OpenLogFile()
         {
+            // Restart, so that a reopened log file measures its own session only.
+            SessionClock.Restart();
+
             // The trace file and its sources are set up first, so the Trace lines below are
             // written to it.
             ELTENOR.Core.Support.OpenLogFile(
@@ -88,6 +96,17 @@
             StaticLocker.Report(ELTENOR.Library.TraceSource.GetCreate("Leaderboard"));
 
             ELTENOR.Library.OperationLog.Exit();
+
+            // Report the session length while both the trace file and Serilog are still open
+            SessionClock.Stop();
+            var elapsed = SessionClock.Elapsed;
+            var sessionLength = elapsed.ToString(@"d\.hh\:mm\:ss");
+
+            Trace.TraceInformation("Session length: " + sessionLength);
+            Log.ForContext<App>()
+                .ForContext("SessionSeconds", (long)elapsed.TotalSeconds)
+                .Information("Session ended after {SessionLength:l}", sessionLength);
+
             Trace.TraceInformation("Goodbye from Leaderboard !!!");
             ELTENOR.Core.Support.CloseLogFile();
             Log.CloseAndFlush();
